An IO point's place is held in three linked values: its device, its channel and a stored offset that is the base plus the channel. They agree only when the point is created. Afterwards each can only be set separately, so changing a channel can leave a stale offset, and nothing stops two points sharing one address.

We want to relocate an existing point to another device, base or channel in one step. An address already used in the same instance should be refused, and negative values rejected. Two points of one instance should be able to trade places. Creation and the existing setters must behave as they do today.

The constructor that builds a new row is the only place that knows how a point's address is put together. It stores `Offset` as `offset + chanNum`, stores `chanNum` alone in `PhysicalOrder`, and stores the device in `RefDevice`. Its own comment gives the example: base 64 with channel 3 stores 67, and `PhysicalOrder` keeps 3. So the offset column is derived from a base that is not written down as such, and the relation holds at that moment because both assignments sit in the same constructor.

After creation the relation has no owner. The `Offset` setter writes one column and the `PhysicalOrder` setter writes another, and neither looks at its partner. Take the 64 and 3 point and assign 5 to `PhysicalOrder`. The row then says channel 5 with offset 67, which implies a base of 62 that nobody chose. To be right, the caller also has to know the formula and write 69 into `Offset`.

This matters because the two columns are consumed separately. The collection code assigns `io.PhysicalOrder = channel` directly, and it also picks points by testing `io.Offset` against a first and last offset, with a delete in the same class. A point whose offset is stale can probably fall inside a range it no longer belongs to, or outside the one it does. I have not confirmed whether that assignment is followed by a matching offset write, so that still has to be checked.

The tempting small fix is to make the `PhysicalOrder` setter adjust `Offset` as well. I reject it. A caller that already writes both columns would get a different result depending on the order of its two assignments, and a caller that renumbers channels on purpose would find its offsets moving. The setters stay exactly as they are, with a comment saying that each writes one value only, and the combined operation becomes something callers ask for explicitly.

The formula itself should live in one place. I move the three address assignments out of the constructor into a private `WriteAddress`, which sets `RefDevice`, `Offset` and `PhysicalOrder`. The constructor calls it with `refDevice`, `offset` and `chanNum`, so a new row still gets 67 and 3 for 64 and 3. The row is detached at that point and is added to the table at the end, so writing the device a little earlier makes no difference to what the table receives. I put no validation in the constructor, because it accepts any integers today and should go on doing so.

The inverse of the formula is a read-only `BaseOffset`, computed as `Offset - PhysicalOrder`. I prefer computing it to storing it, since a new column would alter the table's schema. The price is that it is only as good as the two columns: for the drifted row above it returns 62. That is a limit worth stating in the comment, because moving by channel alone relies on it.

The main operation is `MoveTo`, taking a device, a base and a channel. With the point at 64 and 3, moving it on the same device to base 64 and channel 5 gives offset 69 and `PhysicalOrder` 5. It also repairs a drifted row: with 67 and 5 stored, asking for base 64 and channel 5 computes 69, sees that it differs from 67, and writes it. `MoveToChannel` is the common short form that keeps the present device and base.

Before writing, I check whether the target address is taken. I treat an address as the combination of instance, device and stored offset, because the offset is the full position and two different base and channel splits can reach the same one: 64 plus 3 and 60 plus 7 are both 67. The constructor makes no such check, so duplicates may exist in loaded data. I leave those alone, and a point that is asked to move to where it already sits simply reports success without touching its row, which also avoids marking an unchanged row as modified.

An occupied target is an ordinary outcome when someone rearranges channels, so `MoveTo` returns false for it and does not throw. Negative bases or channels are mistakes by the caller and raise `ArgumentOutOfRangeException`. The sum is computed in a checked expression, so a base near the top of the integer range throws before anything is written and does not wrap to a negative offset. One consequence is that a drifted row with a negative implied base is rejected by `MoveToChannel`; such a point needs `MoveTo` with its real base.

The scan walks the rows of the table that owns this row. It has to skip rows marked deleted, because reading a current value from one throws. It also skips this row itself. For the comparison I call `Equals` on the integers with the raw column value, not a cast, so a row holding `DBNull` in one of these columns just fails to match. A cast would let one incomplete row elsewhere in the table block every move.

The three columns of an attached row should change as a unit. I wrap the write in `BeginEdit` and `EndEdit`, and call `CancelEdit` before rethrowing if anything fails. Without that, an error on the second column would leave the first one already changed, which is the same half-moved state I am trying to remove. It also means the table's row-changed event sees the finished address and not each step.

Refusing occupied targets creates a need of its own: two points cannot trade channels through `MoveTo`, since each blocks the other. Parking one on a spare address is clumsy, so I add `ExchangeAddress`. It reads both addresses first, writes the other point's address here, then writes ours there. If the second write fails, the first row is put back. Because offset and channel are rebuilt from the base and the channel, each point receives exactly the other's stored pair, even when one of them had drifted.

The exchange insists that both points share an instance. A device reference is probably only meaningful within the instance that owns it, and the exchange does not alter `RefInstance`, so crossing instances could leave a point attached to a foreign device. Two wrappers around the same row are a no-op. `Order` is not touched by any of this, because it records the sequence in the table and not the position on a device.

Tests should pin the creation values first: 64 and 3 give 67 and 3, and `BaseOffset` reads 64. Next, a move to channel 5 gives 69 and 5, and the same move with another point of that instance and device at 69 returns false and leaves 67 and 3. The same offset on another device must not block it, nor must a deleted row. An exchange between 67 and 69 should swap offsets, channels and devices, a negative channel should throw with the row unchanged, and assigning `PhysicalOrder` alone should still leave `Offset` as it was.

@@ -3,8 +3,10 @@
  * linking the row to its symbol and device. One constructor wraps an existing row and looks up the
  * symbol through that row's RefSymbols. The other builds a new row with unit gains, a zero float
  * offset and an order after the existing rows, then adds it to the table. Delete removes the
- * linked symbol and deletes the row.
+ * linked symbol and deletes the row. MoveTo, MoveToChannel and ExchangeAddress relocate an existing
+ * row, keeping its device, offset and channel consistent with each other.
  */
+using System;
 using System.Data;
 using Zalnemex.Utilities.Logging;
 
@@ -55,21 +57,25 @@
             Gainb = 1;
             Gainbf = 1.0f;
             Offsetf = 0.0f;
-            // Offset combines the base and the channel: offset 64 with chanNum 3 stores 67, while
-            // PhysicalOrder keeps the channel alone (3).
-            Offset = offset + chanNum;
+            WriteAddress(refDevice, offset, chanNum);
             RefConvFunction = 0;
             RefInstance = refInstance;
             // Order is one above the value DbTable.MaxOrder returns for the IO symbols table,
             // which places the new row after the existing ones.
             Order = DbTable.MaxOrder(isaData.TblIOSymbols) + 1;
-            RefDevice = refDevice;
-            PhysicalOrder = chanNum;
             isaData.TblIOSymbols.Rows.Add(_ioSymbolsRow);
         }
 
 
         // Properties .................................................................... 
+
+        public int BaseOffset
+        {
+            // The base is not stored. It is derived from the two columns, so it is only right
+            // while Offset and PhysicalOrder agree with each other.
+            get { return Offset - PhysicalOrder; }
+        }
+
 
         private int Gaina
         {
@@ -131,6 +137,7 @@
         public int Offset
         {
             get { return ((int)(_ioSymbolsRow["Offset"])); }
+            // Writes the offset alone and leaves PhysicalOrder as it is. MoveTo changes both.
             set { _ioSymbolsRow["Offset"] = value; }
         }
 
@@ -152,6 +159,7 @@
         public int PhysicalOrder
         {
             get { return (int)_ioSymbolsRow["PhysicalOrder"]; }
+            // Writes the channel alone and leaves Offset as it is. MoveTo changes both.
             set { _ioSymbolsRow["PhysicalOrder"] = value; }
         }
 
@@ -213,6 +221,126 @@
 
 
         // Methods ............................................................................. 
+
+        // Moves this point to the given device, base offset and channel. Returns false, with the
+        // row untouched, when another point of the same instance already holds that address.
+        public bool MoveTo(int refDevice, int baseOffset, int channel)
+        {
+            if (baseOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseOffset", baseOffset, "The base offset must not be negative.");
+            }
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must not be negative.");
+            }
+            // Checked, so a sum beyond the int range throws here, before anything is written.
+            int newOffset = checked(baseOffset + channel);
+            // A point that is already in place is left alone, so its row is not marked modified.
+            if (refDevice == RefDevice && newOffset == Offset && channel == PhysicalOrder)
+            {
+                return true;
+            }
+            if (IsAddressTaken(refDevice, newOffset))
+            {
+                return false;
+            }
+            CommitAddress(refDevice, baseOffset, channel);
+            return true;
+        }
+
+
+        // Moves this point to another channel of its present device and base. A row whose Offset
+        // and PhysicalOrder disagree has no reliable base and needs MoveTo instead.
+        public bool MoveToChannel(int channel)
+        {
+            return MoveTo(RefDevice, BaseOffset, channel);
+        }
+
+
+        // Trades device, offset and channel with another point of the same instance. MoveTo cannot
+        // do this, because each point occupies the address the other one needs.
+        public void ExchangeAddress(IsaGrafIoSymbol other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.RefInstance != RefInstance)
+            {
+                throw new ArgumentException("Both IO symbols must belong to the same instance.", "other");
+            }
+            // Two wrappers can share one row, and then there is nothing to trade.
+            if (other.Row == Row)
+            {
+                return;
+            }
+            int refDevice = RefDevice;
+            int baseOffset = BaseOffset;
+            int channel = PhysicalOrder;
+            CommitAddress(other.RefDevice, other.BaseOffset, other.PhysicalOrder);
+            try
+            {
+                other.CommitAddress(refDevice, baseOffset, channel);
+            }
+            catch
+            {
+                // Put this row back, so the two points do not end up on one address.
+                CommitAddress(refDevice, baseOffset, channel);
+                throw;
+            }
+        }
+
+
+        private bool IsAddressTaken(int refDevice, int offset)
+        {
+            int refInstance = RefInstance;
+            foreach (DataRow row in _ioSymbolsRow.Table.Rows)
+            {
+                // Reading a deleted row throws, and such a row no longer holds an address.
+                if (row == _ioSymbolsRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Equals is false for DBNull, so an incomplete row does not match and does not
+                // throw as a cast would.
+                if (refInstance.Equals(row["RefInstance"]) &&
+                    refDevice.Equals(row["RefDevice"]) &&
+                    offset.Equals(row["Offset"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private void CommitAddress(int refDevice, int baseOffset, int channel)
+        {
+            // The edit makes the three columns change together or not at all.
+            _ioSymbolsRow.BeginEdit();
+            try
+            {
+                WriteAddress(refDevice, baseOffset, channel);
+                _ioSymbolsRow.EndEdit();
+            }
+            catch
+            {
+                _ioSymbolsRow.CancelEdit();
+                throw;
+            }
+        }
+
+
+        private void WriteAddress(int refDevice, int baseOffset, int channel)
+        {
+            RefDevice = refDevice;
+            // Offset combines the base and the channel: base 64 with channel 3 stores 67, while
+            // PhysicalOrder keeps the channel alone (3).
+            Offset = baseOffset + channel;
+            PhysicalOrder = channel;
+        }
+
 
         public virtual void Delete()
         {
